When a second reward sequence is requested while one is still on screen, for example a video-ad coin reward arriving while a quest reward popup is open, the newer request takes over the shared reward data and completion callback. The first reward is never written to the inventory and its caller is never told the sequence finished. Requests that arrive during a running sequence should wait their turn and play one after another, in arrival order. Every caller should get its rewards and its callback. Callers should also be able to ask whether a sequence is currently running.

Right now PopRewards keeps everything about a sequence in single fields. It writes `m_rewardData` first, then `m_rewardSequenceType`, and it replaces `RewardSequenceDone` with the new caller's callback. Nothing checks whether a sequence is already running. The popup is then set up again with the new data. If it is still showing, the "already active" branch logs an error and forces it inactive before `OpenAndCloseOthers` opens it again. When the player later closes it, `UpdateRewardsInUserProfile` writes whatever `m_rewardData` holds at that moment, and `DispatchRewardsSequenceDone` fires whichever callback was assigned last.

Take a concrete case. Call A passes reward data RA with callback cbA and the popup opens. Before the player closes it, call B arrives with RB and cbB, as the rewarded-ad flow does when it calls `PopRewards(m_freeCoinsRewardData, RewardSequenceType.VIDEO_AD, ..., RewardSequenceDoneCallback)`. Today the popup is rebuilt for RB. On close, RB is written and cbB fires. RA is never written and cbA never runs, and any caller that waits on cbA to unlock input or move on stays stuck. After my change, B is held back while A is on screen. When A closes, RA is written and cbA fires. Then B starts, RB is written on its close, and cbB fires.

I want a queue of pending requests plus a flag that says a sequence owns the popup. I can queue a closure that replays the exact PopRewards call with its original arguments. That avoids a new request type and keeps every parameter, including `paidToWin` and `rewardIconId`, intact. The one alternative the code hints at is to reject the second call and invoke its callback at once, the way the null-popup paths do. That would still lose B's rewards, so queuing is the better fit. The check has to come before `m_rewardData = rewardData`, because assigning that field is exactly what clobbers the running sequence.

The flag must be set only where a sequence really begins. That is right before `m_popupService.OpenAndCloseOthers(popup)`, and right before the single-NPCUnlock shortcut calls `HandleCloseRewardsWithNPC`. The early error returns invoke the callback directly and never start anything, so they leave the flag alone. In the shortcut the flag is set before the FSM event goes out. If the FSM answers synchronously through `HandleArbitraryNPCUnlockDone`, the flag is then cleared correctly inside that call.

Completion belongs in `DispatchRewardsSequenceDone`, which both finishing paths end with. Both `HandleCloseRewardsWithoutNPC` and `HandleArbitraryNPCUnlockDone` update the profile before they dispatch, so `m_rewardData` is consumed before any queued request can overwrite it. I clear the flag only after the callback and the inventory analytics have run. If the finishing callback itself calls PopRewards, that call is therefore queued behind requests that were already waiting, and arrival order holds. The drain is a loop that runs while no sequence is in progress and the queue is not empty. A replayed request that fails early, for example because the popup is missing, calls its own callback and returns without setting the flag, and the loop moves on to the next one instead of stalling. Each pass dequeues one entry, so the loop always ends. A nested drain through a synchronous FSM reply is harmless for the same reason.

One weakness stays. If the NPC unlock dialogue never calls back, the sequence never completes, and queued requests wait behind it. Today that caller's callback is already lost in that case, so this is no worse. It does mean `HandleArbitraryNPCUnlockDone` must keep being called. I add two read-only properties, `isSequenceInProgress` and `pendingSequenceCount`, named in the lowercase style of the popup's public members. Callers can use them to decide whether to show something else, and tests can observe the queue. The doc comment on `RewardSequenceDone` says each PopRewards call replaces the callback, which stops being true. The file header needs a sentence about queuing too.

A test should open sequence A and issue B before closing A. It should then check that A's data goes to `RewardSystem.UpdateRewardDataInInventory` and that cbA fires before B's popup is set up. It should also check that a request whose popup lookup fails while it waits in the queue still gets its callback and does not block the request behind it.

@@ -5,6 +5,8 @@
  * Closing with an NPC hands the NPC id to the unlock dialogue FSM, and
  * HandleArbitraryNPCUnlockDone then writes the rewards and fires the callback for that path. A
  * reward of exactly one NPCUnlock booster skips the popup and goes straight to the NPC path.
+ * A PopRewards call made while a sequence is still running is queued and started, in arrival
+ * order, once the running sequence has dispatched its completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,36 @@
 		private IPopupService m_popupService => NewPopupService.Instance;
 
 		/// <summary>
-		/// Holds only the latest caller's callback; each PopRewards call replaces it, and a null
-		/// callback produces an error log when the sequence ends.
+		/// True from the moment a sequence opens its popup (or goes straight to the NPC unlock)
+		/// until its completion callback has been dispatched.
+		/// </summary>
+		private bool m_sequenceInProgress;
+
+		/// <summary>
+		/// PopRewards calls that arrived while another sequence was in progress, replayed in order.
+		/// </summary>
+		private readonly Queue<Action> m_pendingSequences = new Queue<Action>();
+
+		public bool isSequenceInProgress => m_sequenceInProgress;
+
+		public int pendingSequenceCount => m_pendingSequences.Count;
+
+		/// <summary>
+		/// Holds only the callback of the sequence being started; a PopRewards call made while a
+		/// sequence is in progress is queued and replaces it only once its own sequence starts. A
+		/// null callback produces an error log when the sequence ends.
 		/// </summary>
 		private event Action RewardSequenceDone;
 
 		public void PopRewards(RewardData rewardData, RewardSequenceType sequenceType, string rewardIconId = "", bool paidToWin = false, Action rewardSequenceDoneCallback = null)
 		{
+			if (m_sequenceInProgress)
+			{
+				// Another sequence still owns the popup, the reward data and the callback; replay
+				// this request once that sequence has dispatched its completion.
+				m_pendingSequences.Enqueue(() => PopRewards(rewardData, sequenceType, rewardIconId, paidToWin, rewardSequenceDoneCallback));
+				return;
+			}
 			m_rewardData = rewardData;
 			if (m_popupService == null || m_rewardData == null)
 			{
@@ -111,10 +136,12 @@
 				}
 				if (boosterTouple.booster == BoosterType.NPCUnlock)
 				{
+					m_sequenceInProgress = true;
 					HandleCloseRewardsWithNPC(boosterTouple.NPCID);
 					return;
 				}
 			}
+			m_sequenceInProgress = true;
 			m_popupService.OpenAndCloseOthers(popup);
 		}
 
@@ -179,6 +206,14 @@
 			}
 			// Inventory analytics are logged whether or not a listener was present.
 			Sony.Analytics.LogPlayerInventory();
+			m_sequenceInProgress = false;
+			// Replay queued requests in arrival order. A request that fails before starting its
+			// sequence invokes its callback directly, so keep going until one actually starts.
+			while (!m_sequenceInProgress && m_pendingSequences.Count > 0)
+			{
+				Action nextSequence = m_pendingSequences.Dequeue();
+				nextSequence();
+			}
 		}
 
 		private void UpdateRewardsInUserProfile()
